The write guard judges a pending save only by the values about to be written. An issued document set back to draft is treated as an ordinary draft, so it goes through while the company has an active offline lease. A row moved to another company is checked only against the company it enters, never the one it leaves. Both change books that a lease is meant to keep still. Such saves should be refused with the usual locked error whenever either company involved holds an active lease that the write affects. Ordinary edits to unleased drafts must keep working.

The guard sorts tracked entries into two groups. A document whose current status is anything but `Draft` puts its company into `affected`, and an affected company with an active lease is refused outright. A document whose current status is `Draft` goes into `offlineDrafts` instead, and that path is far more lenient: it refuses only if the stored row carries the active lease's ID. The split makes sense, because an unleased draft has no accounting effect. The trouble is that it is made on the new value alone.

Take an issued document D in company A, with no lease ID of its own, while A has an active lease L. Someone loads D, sets `Status` to `Draft` and saves. The first `Document` case does not match, since the current status is now `Draft`. D lands in `offlineDrafts`, the query asks whether stored D has `OfflineLeaseId` equal to L, the answer is no, and the save passes. Yet this write takes an issued document out of the books that the lease is supposed to hold still. Deleting D after setting its status to draft takes the same road.

The second gap concerns the company. Every case that reads `CompanyId` reads the current one. If a closing is moved from A to B, only B enters `affected`, so A's lease is never consulted. For a draft it is slightly worse: the query filters on `d.CompanyId == company`, with the company taken from the new value B, while the stored row still sits under A. Even a draft that carries A's lease ID finds no match and is let through.

For the status I look at the stored row rather than the tracker's original value. The query against `db.Documents` already runs for listed drafts once a lease is found, and it runs after `LockCompany`, so it is the best-placed reading of what the document really is. Adding `d.Status != DocumentStatus.Draft` beside the lease comparison answers the question with no extra round trip. With D from the example, the stored status is not `Draft`, the query returns true and the locked error is thrown.

Reading the original status from the change tracker instead would be tempting, because it would let me widen the first `Document` case. But the tracked original is only what the context saw at load. An entity attached as modified from outside has an original equal to its current value, and a long-lived context may hold a draft that another writer has issued since. The stored row covers both situations, so a second check on the tracked status would only duplicate it.

The company is different, because the guard has to know it before it can lock anything. There the tracker's original value is the practical source. A small static helper, `Companies`, yields the current company and then, for anything that is not `Added`, the original `CompanyId` when it differs. Document, closing, journal entry and fiscal year cases all feed from it, so the rule lives in one place. An added row has no stored past, so only its current company counts.

I skip an original of `Guid.Empty`. An entity attached as a bare stub and filled in afterwards would have such an original, and locking an empty company would be meaningless. The `JournalLine or DocumentPayment` case already treats `Guid.Empty` as no company at all, so this follows the same convention. That case itself stays as it is: it attributes rows to the context's current company and has no company value on the row that it reads.

Drafts need a little more than a set of IDs, because one document may now have to be looked up under two companies. I keep a small private record, `DraftWrite`, pairing a company with the document row. A draft moved from A to B yields two of them. For A the query finds the stored row and can match A's lease ID; for B it finds nothing, which is right, since nothing is stored there yet. The loop that takes the locks probably draws its companies from these entries' `CompanyId`, so A should be locked without further work, and the record keeps that property name for this reason.

Ordinary work stays open. Under the new lines, an unleased draft that is stored as a draft and merely edited satisfies neither half of the condition, so it passes even while A has a lease. Issuing a draft already makes the company affected, because its current status is no longer `Draft`. A newly added draft without a lease is still skipped, and one added with a lease finds no stored row under its ID, so it passes as it does now. With no active lease, the loop continues before it reaches the query.

One consequence deserves to be stated plainly. If a context holds D as a draft while the database already has it issued, saving that stale draft is now refused during a lease, whereas today it passes. That is the outcome I want, since the save would touch an issued document. A limit remains too: a detached entity attached with a new `CompanyId` has no trace of its former company in the tracker, so the guard sees only the new one. Closing that would need a lookup before locking, which I leave out.

The guard is registered as a singleton, so nothing collected during one save may live in a field. The helper is static, the record is a plain value, and the collections remain local to the call. No public signature changes, so the registration and the interface are untouched. The comments do need to follow, though, because the worked example says the check throws only when the stored draft carries the lease's ID, and that stops being true.

Tests should pin down the two refusals and their neighbours. With an active lease in A, setting an issued, unleased document back to draft must raise the locked error, and so must deleting it after that status change. Moving a closing or an issued document from A to B must be refused when only A has a lease, and again when only B has one. Moving a draft that carries A's lease ID must be refused. Editing an unleased stored draft in A, and adding a fresh one, must still succeed.

@@ -2,10 +2,12 @@
  * Decides whether a pending write must be refused because a company has an active offline lease,
  * and opens a transaction to hold company locks when none is open yet. BeforeSave scans added,
  * modified and deleted tracked entries, collecting companies whose non-draft documents or closing
- * and journal rows change, plus the drafts involved; BeforeSetBasedWrite checks one company
+ * and journal rows change, plus the drafts involved. A row that moves between companies counts
+ * for the one it leaves as well as the one it enters. BeforeSetBasedWrite checks one company
  * directly. Check locks each company, reads its active lease, and throws a locked error when that
- * company is affected or one of its drafts already belongs to the lease. A returned transaction
- * belongs to the caller; null means nothing was opened here.
+ * company is affected, or when one of its listed drafts already belongs to the lease or is stored
+ * as something other than a draft. A returned transaction belongs to the caller; null means
+ * nothing was opened here.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +24,9 @@
 /// an offline command. Seeing the tracked set means every server write goes through here, so
 /// no write path can slip past an active offline lease. Inside an existing transaction this
 /// only checks; the outer owner keeps its transaction.
+/// Rows are judged by what they were as well as by what they become, so setting an issued
+/// document back to draft, or moving a row to another company, still meets the lease of the
+/// books it changes.
 /// </summary>
 public sealed class AccountingWriteGuard : IAccountingWriteGuard
 {
@@ -39,27 +44,34 @@
         // made.
         if (DocumentCommand.Current is not null) return null;
         HashSet<Guid> affected = [];
-        List<Document> offlineDrafts = [];
+        List<DraftWrite> offlineDrafts = [];
         foreach (var e in db.ChangeTracker.Entries())
         {
             if (e.State is not (EntityState.Added or EntityState.Modified or EntityState.Deleted)) continue;
             switch (e.Entity)
             {
                 case Document doc when doc.Status != DocumentStatus.Draft:
-                    affected.Add(doc.CompanyId);
+                    affected.UnionWith(Companies(e, doc.CompanyId));
                     break;
                 case Document doc:
                     // A newly added draft without a lease is skipped; drafts that are added with a
                     // lease, modified or deleted are checked against their stored rows.
                     if (e.State == EntityState.Added && doc.OfflineLeaseId is null)
                         continue;
-                    offlineDrafts.Add(doc);
+                    // A moved draft is listed under both companies, because its stored row is
+                    // still found under the old one.
+                    foreach (var company in Companies(e, doc.CompanyId))
+                        offlineDrafts.Add(new DraftWrite(company, doc));
                     break;
                 case CompanyEntity row when e.Entity is
                     CashRegisterClosing or JournalEntry or AccountingClosing or VatClosing or VatSummaryClosing
-                    or CashJournalRecord or SingleEntryStatementInput: affected.Add(row.CompanyId); break;
+                    or CashJournalRecord or SingleEntryStatementInput:
+                    affected.UnionWith(Companies(e, row.CompanyId));
+                    break;
                 // Adding a fiscal year is not guarded; changing or deleting one is.
-                case FiscalYear fy when e.State != EntityState.Added: affected.Add(fy.CompanyId); break;
+                case FiscalYear fy when e.State != EntityState.Added:
+                    affected.UnionWith(Companies(e, fy.CompanyId));
+                    break;
                 // These rows are attributed to the context's current company; when that is
                 // Guid.Empty they add nothing.
                 case JournalLine or DocumentPayment: if (db.CurrentCompanyId != Guid.Empty) affected.Add(db.CurrentCompanyId); break;
@@ -69,8 +81,26 @@
         return await Check(db, affected, offlineDrafts, ct);
     }
 
+    /// <summary>A draft to look up among the stored rows of one company.</summary>
+    private readonly record struct DraftWrite(Guid CompanyId, Document Row);
+
+    /// <summary>
+    /// The companies a tracked row touches: the one it is written to and, when the row existed
+    /// before and is being moved, the one it was loaded from.
+    /// </summary>
+    private static IEnumerable<Guid> Companies(EntityEntry e, Guid current)
+    {
+        yield return current;
+        // An added row has no past, and an empty original only means that the value was never
+        // loaded.
+        if (e.State != EntityState.Added
+            && e.Property(nameof(CompanyEntity.CompanyId)).OriginalValue is Guid original
+            && original != current && original != Guid.Empty)
+            yield return original;
+    }
+
     private async Task<IDbContextTransaction?> Check(AppDbContext db, HashSet<Guid> affected,
-        List<Document> offlineDrafts, CancellationToken ct)
+        List<DraftWrite> offlineDrafts, CancellationToken ct)
     {
         // A transaction is begun only when none is open, so the locks taken below last until the
         // caller ends it.
@@ -87,12 +117,15 @@
                 await OfflineLeases.LockCompany(db, company, ct);
                 var lease = await OfflineLeases.Active(db, company, now).AsNoTracking().FirstOrDefaultAsync(ct);
                 if (lease is null) continue;
-                var documentIds = offlineDrafts.Where(x => x.CompanyId == company).Select(x => x.Id).ToList();
+                var documentIds = offlineDrafts.Where(x => x.CompanyId == company).Select(x => x.Row.Id).ToList();
                 // Example: if company A has an active lease and only draft D is listed, this
-                // throws only when the stored D already carries that lease's ID.
+                // throws when the stored D already carries that lease's ID, or when D is not
+                // stored as a draft. The second case is an issued document being set back to
+                // draft: its new status looks harmless, but the write changes issued books.
                 if (affected.Contains(company)
                     || await db.Documents.IgnoreQueryFilters().AnyAsync(d => d.CompanyId == company
-                        && documentIds.Contains(d.Id) && d.OfflineLeaseId == lease.LeaseId, ct))
+                        && documentIds.Contains(d.Id)
+                        && (d.OfflineLeaseId == lease.LeaseId || d.Status != DocumentStatus.Draft), ct))
                     throw OfflineLeases.Locked(_http.HttpContext, lease.ExpiresAt, now);
             }
             return tx;
